The backstage combo box paint manager hard-codes its colors. The editor area is pure white, or off-white 250,250,250 when disabled. The text is 59,59,59 when the control is enabled and 160,160,160 when it is disabled. An application that restyles its backstage view cannot change any of these without subclassing and overriding two methods. The manager should let callers set the editor area back colors and the text colors, and restore the defaults. A manager that nobody customizes must keep painting exactly as it does today.

Today the manager decides its colors in two places, and both use literals. `GetEditorAreaBackColor` casts `control.State` to `ComboBoxState`. It returns `Color.FromArgb(250, 250, 250)` for `Disabled` and `Color.White` for every other state. `GetTextColor` ignores the state entirely and looks at `control.Enabled`. It returns `Color.FromArgb(59, 59, 59)` for an enabled control and `Color.FromArgb(160, 160, 160)` for a disabled one. Nothing on the class can influence either choice, so the only way to get different colors is to derive a new paint manager and override both methods.

Colors are the part of this manager most likely to be tuned. The borders come from bitmaps and the arrow from images, and those assets cannot be adjusted at run time anyway. The fills and text colors are plain values, so exposing them fits what a paint manager is for. I want four settable colors on the manager: the editor area back color for the non-disabled states, the disabled editor area back color, the enabled text color and the disabled text color. I also want a way to put all four back to their defaults.

The code suggests one alternative: read `control.BackColor` and `control.ForeColor`, since `GetTextColor` already receives the control. I am not doing that. Every existing combo box carries an ambient `ForeColor`, usually the system control text color. Honouring it would change the text color of every combo box in every backstage view that has never asked for anything, which breaks the rule that an untouched setup paints the same. It would also give no natural way to express a separate disabled color. Properties on the manager keep the current look as the default and scope customization to whoever owns the manager instance.

I also considered a per-state table, one color for each `ComboBoxState` value. The present code has exactly two buckets for the fill (disabled versus everything else) and two for the text (enabled versus not). A table would add combinations with no current meaning. It would also invite hovered and focused fills that the border bitmaps were never drawn to match. Two colors per concern mirrors the existing logic, so the rewritten methods keep their exact branching and only swap literals for fields.

For the defaults I will keep four private static readonly fields holding exactly today's values. `Color.White` stays `Color.White`, not an ARGB white. `Color` equality in .NET compares the known-color identity as well as the ARGB value, so returning `Color.FromArgb(255, 255, 255)` where the method used to return `Color.White` could look different to any caller that compares colors. The instance backing fields start from these defaults. The static fields are initialized before any instance field initializer runs, so the ordering is safe.

Each property setter treats `Color.Empty` as a request to go back to the default for that slot. This is the usual convention for color properties in Windows Forms, and it gives a cheap per-property reset without a reset method for each one. The check uses `value.IsEmpty`, which is true only for `Color.Empty`. `Color.Transparent` is a real color with zero alpha, so it is stored as given. Whether a transparent editor fill looks sensible is the caller's business, not something this manager should second-guess. The getters never return `Color.Empty`, so code that reads a property back always gets something paintable.

Alongside the per-property reset, one public method restores all four colors at once. An application that lets users preview a theme and then cancel can then undo everything without knowing the individual defaults.

Now some concrete values. A disabled combo box on an unmodified manager: today `GetEditorAreaBackColor` returns 250,250,250 and `GetTextColor` returns 160,160,160. Under the new lines the fields still hold those defaults, so the results are identical. Suppose the owner sets the disabled editor area back color to `Color.FromArgb(240, 240, 240)` and the enabled text color to `Color.FromArgb(0, 0, 0)`. A disabled control then gets a 240,240,240 fill with 160,160,160 text. An enabled, hovered control gets a white fill with black text. If the owner then assigns `Color.Empty` to the enabled text color, the getter returns 59,59,59 again and enabled text goes back to its usual gray.

The glyph cache is untouched by all of this. `_glyphs` maps bitmaps to `TextureGlyph` instances with their padding baked in. None of the new colors feed into glyph creation, so changing a color never needs the cache cleared. The border and drop-down button paths stay exactly as they are, and so does the arrow image choice in `GetDropDownArrow`.

Repainting is a point I want to state rather than solve. A paint manager is not a control and has no list of the controls it paints. Changing a color therefore only takes effect the next time a combo box asks for it, typically on its next paint. The backstage view creates this manager itself and holds it in a `_comboBoxPaintManager` field, so one instance probably serves every combo box in that view. A color change is meant to apply to all of them, and the caller has to invalidate them. I will say this in the class remarks instead of inventing a notification mechanism that nothing would listen to.

Two comments become false under the new lines and need rewording. The one in `GetEditorAreaBackColor` says "Only Disabled gets the off-white 250,250,250 fill" and that every other state is "pure white". After the change those values are only defaults. The one in `GetTextColor` names the 59,59,59 and 160,160,160 pair and says it matches the date-time picker and split button managers. That stays true only while the defaults are in force, so the comment should say the match holds for the defaults. The class summary gains a remarks block describing the customization, the `Color.Empty` convention and the repaint caveat. I also need to check that the base class does not already declare members with these names. `EditorAreaBackColor`, `DisabledEditorAreaBackColor`, `EnabledTextColor`, `DisabledTextColor` and `ResetColors` probably do not collide, given that the base exposes this concern through `Get...` methods.

Existing callers are unaffected. The backstage view constructs the manager with the parameterless constructor, which still exists implicitly. The overridden method signatures stay the same, and with nothing assigned, every return value is the same object value as before.

Tests should pin the following. Defaults must come back exactly: `Color.White` and not merely an equal ARGB value, plus 250,250,250, 59,59,59 and 160,160,160 through both getters and both paint methods. `GetEditorAreaBackColor` must still branch only on `Disabled`, so that `Hovered`, `Focused`, `Pressed` and the combined states all use the non-disabled fill. `GetTextColor` must still follow `Control.Enabled` and not `State`. Assigning `Color.Empty` must restore each default individually. Assigning `Color.Transparent` must be kept as given. The reset method must restore all four after several have been changed. Finally, border and drop-down glyphs for a given state must be the same instances before and after a color change.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Office 2013 RED paint manager for <see cref="BackstageViewComboBox"/> control.
     /// </summary>
+    /// <remarks>
+    /// The editor area back colors and the text colors can be customized through properties.
+    /// Assigning <see cref="Color.Empty"/> to any of them restores its Office 2013 default.
+    /// Controls painted by this manager are not repainted automatically when a color changes.
+    /// </remarks>
     public class BackstageViewComboBox2013PaintManager : ComboBoxPaintManagerBase
     {
         /// <summary>
@@ -18,6 +23,82 @@
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
 
         /// <summary>
+        /// Default editor area back color for every state except Disabled.
+        /// </summary>
+        private static readonly Color DefaultEditorAreaBackColor = Color.White;
+
+        /// <summary>
+        /// Default editor area back color for the Disabled state.
+        /// </summary>
+        private static readonly Color DefaultDisabledEditorAreaBackColor = Color.FromArgb(250, 250, 250);
+
+        /// <summary>
+        /// Default text color of an enabled control.
+        /// </summary>
+        private static readonly Color DefaultEnabledTextColor = Color.FromArgb(59, 59, 59);
+
+        /// <summary>
+        /// Default text color of a disabled control.
+        /// </summary>
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(160, 160, 160);
+
+        private Color _editorAreaBackColor = DefaultEditorAreaBackColor;
+
+        private Color _disabledEditorAreaBackColor = DefaultDisabledEditorAreaBackColor;
+
+        private Color _enabledTextColor = DefaultEnabledTextColor;
+
+        private Color _disabledTextColor = DefaultDisabledTextColor;
+
+        /// <summary>
+        /// Gets or sets the editor area back color used in every state except Disabled.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Color.Empty"/> restores the default, white.
+        /// </remarks>
+        public Color EditorAreaBackColor
+        {
+            get { return _editorAreaBackColor; }
+            set { _editorAreaBackColor = value.IsEmpty ? DefaultEditorAreaBackColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the editor area back color used in the Disabled state.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Color.Empty"/> restores the default, 250,250,250.
+        /// </remarks>
+        public Color DisabledEditorAreaBackColor
+        {
+            get { return _disabledEditorAreaBackColor; }
+            set { _disabledEditorAreaBackColor = value.IsEmpty ? DefaultDisabledEditorAreaBackColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of an enabled control.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Color.Empty"/> restores the default, 59,59,59.
+        /// </remarks>
+        public Color EnabledTextColor
+        {
+            get { return _enabledTextColor; }
+            set { _enabledTextColor = value.IsEmpty ? DefaultEnabledTextColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of a disabled control.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Color.Empty"/> restores the default, 160,160,160.
+        /// </remarks>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value.IsEmpty ? DefaultDisabledTextColor : value; }
+        }
+
+        /// <summary>
         /// Gets the editor area (where user input goes) back color.
         /// </summary>
         /// <param name="control">
@@ -28,11 +109,12 @@
         /// </returns>
         public override Color GetEditorAreaBackColor(InputControlWithLabel control)
         {
-            // Only Disabled gets the off-white 250,250,250 fill. Every other state, including
-            // hovered and pressed, is pure white.
+            // Only Disabled gets DisabledEditorAreaBackColor (off-white 250,250,250 by default).
+            // Every other state, including hovered and pressed, gets EditorAreaBackColor (pure
+            // white by default).
             var state = (ComboBoxState)control.State;
 
-            return state == ComboBoxState.Disabled ? Color.FromArgb(250, 250, 250) : Color.White;
+            return state == ComboBoxState.Disabled ? _disabledEditorAreaBackColor : _editorAreaBackColor;
         }
 
         /// <summary>
@@ -46,16 +128,16 @@
         /// </returns>
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
-            // This follows Control.Enabled, not State. Enabled text is 59,59,59 and disabled text
-            // is 160,160,160, the same pair used by the date-time picker and split button
-            // managers.
+            // This follows Control.Enabled, not State. By default enabled text is 59,59,59 and
+            // disabled text is 160,160,160, the same pair used by the date-time picker and split
+            // button managers.
             if (control.Enabled)
             {
-                return Color.FromArgb(59, 59, 59);
+                return _enabledTextColor;
             }
             else
             {
-                return Color.FromArgb(160, 160, 160);
+                return _disabledTextColor;
             }
         }
 
@@ -184,5 +266,16 @@
         {
             return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
         }
+
+        /// <summary>
+        /// Restores the editor area back colors and the text colors to their Office 2013 defaults.
+        /// </summary>
+        public void ResetColors()
+        {
+            _editorAreaBackColor = DefaultEditorAreaBackColor;
+            _disabledEditorAreaBackColor = DefaultDisabledEditorAreaBackColor;
+            _enabledTextColor = DefaultEnabledTextColor;
+            _disabledTextColor = DefaultDisabledTextColor;
+        }
     }
 }
